The live program block on the timeline shows only a LIVE badge and a red border. Nothing tells the viewer how far into the program they are or how long it still runs, so they have to open the tooltip and do the arithmetic from the start and end times. The current block should carry a progress fraction and a bar width scaled to the block. It should also carry a short "N min left" text that stays accurate as time passes. Blocks that are not current should show neither. Refreshing must stay silent for blocks whose values do not change.

Today a block only knows two time-dependent facts: whether it is current and whether it is past. Both are stored in `_isCurrent` and `_isPast`, and `UpdateNow` recomputes them from the half-open interval `_start <= now && _stop > now`. When neither flag flips, the method returns early and raises nothing. From that state the view model derives the border, background, live badge visibility and the 0.55 opacity for past blocks. That covers "which block is on now", but nothing says where inside that block "now" lies.

So the gap is the missing position inside the current program. A viewer sees that a 20:00–21:00 program is live but not whether it started a minute ago or is about to end. The early return in `UpdateNow` makes this worse. Once a block has become current, later calls produce no notifications at all until it becomes past, so a value that should move with the clock has no way to reach the bindings.

I want the view model to hold three new pieces of display state. The first is a progress fraction between 0 and 1. The second is a ready-to-bind bar width, which is the block's `Width` times that fraction, so the template does not need a converter. The third is a remaining-time string. I also want a visibility for the bar, tied to `_isCurrent` in the same way as `LiveBadgeVisibility`. Like the flags, the fraction and the remaining minutes are stored in fields and recomputed only in `UpdateNow`, which keeps the design the class summary describes.

For the fraction I compute elapsed seconds over total seconds and clamp the result with `Math.Clamp`. Division by zero is not possible on that path. The current branch only runs when `_start <= now < _stop`, so the duration is strictly positive. Past blocks get a fraction of 1 and future blocks get 0. The bar is collapsed for both, but fixed values mean their fields never change after the first call. That keeps the silent path silent for every block except the live one.

The remaining time is stored as whole minutes, rounded up with `Math.Ceiling`. Rounding down would show "0 min left" for most of the last minute, while the block is still current and still wearing the LIVE badge. Rounding up means the text reaches "1 min left" and stays there until the block turns past. Storing minutes rather than seconds also means `RemainingText` changes at most once a minute, however often the caller ticks. Under an hour the text is "N min left". From an hour up it is hours plus two-digit minutes, so a long film does not read "150 min left".

The notification logic is the real rewrite. Instead of one early-return check over the two flags, I compute three change flags: state, progress and remaining. I return early only when all three are false, which keeps the contract that an unchanged block stays quiet. When the state changes, I raise the existing five names as before, plus the bar visibility and `RemainingText`, because both depend on `_isCurrent`. When the fraction changes, I raise `Progress` and `ProgressWidth`. When only the minutes change, I raise `RemainingText` alone. The exact `!=` comparison on the double is intended. Any new value the bar should reflect counts as a change, and for non-current blocks the values are constants, so there is no noise.

I considered raising every property on every call and dropping the early return. That is simpler, but it would make every past and future block on the timeline raise notifications on each tick. It would also contradict the intent of the existing method summary. I also considered leaving progress outside the view model and computing it in XAML from `Left` and `Width` against a "now" line. That would push interval arithmetic into a converter, and the view model already owns `_start` and `_stop` and does exactly that arithmetic for the flags.

The comments have to follow. The file header says text fields are computed once in the constructor. It also says state changes only through `UpdateNow` and that unrefreshed blocks render as regular and not past. I reword it so that the fixed texts are distinguished from the progress state and the remaining text, and so that a block with no `UpdateNow` call has no bar and no remaining text. The class summary gains a mention that the fraction and minutes are stored like the flags. The `UpdateNow` summary currently says it raises notifications only when either flag flips, which will no longer be true, so I rewrite it. The note that `Description`, `ToolTipText` and `DescriptionVisibility` are never raised still holds, because I leave the tooltip text as it is.

Take an example. A 20:00–21:00 program on a block 240 wide is refreshed at 20:15. Today the block becomes current, the five existing notifications fire, and that is all. With the change, `Progress` is 0.25, `ProgressWidth` is 60 and `RemainingText` is "45 min left". At 20:16 the present code raises nothing. The new code gives a fraction of about 0.2667 and a width of about 64, and raises `Progress`, `ProgressWidth` and `RemainingText`, which now says "44 min left".

A second example is a 19:00–22:00 film refreshed at 19:30. `remainingMinutes` is 150 and the text is "2 h 30 min left". At exactly 22:00 the half-open interval makes the block past. The state change raises the old names plus the bar visibility and `RemainingText`, which becomes empty. The fraction moves to 1, so `Progress` and `ProgressWidth` fire as well.

Callers need no change to keep working. The constructor signature, `Left`, `Width` and every existing property keep their meaning. The main window still builds blocks with `new TimelineBlockVm(program, left, width)` and adds them to the live collection. For the bar to actually appear, the block template probably needs bindings to the new width, visibility and text, and that still has to be checked where the template lives. The caller's refresh timer probably already calls `UpdateNow` periodically. If it only does so around program boundaries, the bar would move in jumps, and that is worth checking too.

A test should pin down several things. The fraction is 0 before start, exactly 0 at start and 1 once past. The remaining minutes round up, so 30 seconds before the end gives "1 min left". The hour format reads "1 h 05 min left" for 65 minutes. A second `UpdateNow` with the same time raises no events. A future block stays silent across repeated calls with different times, and a current block raises the progress names but not the brush names when the clock advances within the same minute.

@@ -1,9 +1,11 @@
 /*
  * Holds the display data for one EPG program block placed on a timeline at a left offset and width
- * supplied by the caller; its text fields are computed once in the constructor. Current and past
- * state start out false and change only when a caller passes a time to UpdateNow. The brush, badge
- * and opacity properties are derived from that state, and bindings re-read them when the change
- * notifications fire. Until the first UpdateNow call, every block renders as regular and not past.
+ * supplied by the caller; its fixed text fields are computed once in the constructor. Current and
+ * past state, the elapsed fraction and the remaining minutes start out false or zero and change only
+ * when a caller passes a time to UpdateNow. The brush, badge, opacity, progress bar and remaining
+ * text properties are derived from that state, and bindings re-read them when the change
+ * notifications fire. Until the first UpdateNow call, every block renders as regular and not past,
+ * with no progress bar and no remaining text.
  */
 namespace MimeLix.Windows;
 using System;
@@ -15,8 +17,8 @@
 /// <summary>
 /// View-model of a single EPG program block on the timeline.
 ///
-/// IsCurrent/IsPast are stored and only recomputed in <see cref="UpdateNow"/>
-/// instead of on every property read.
+/// IsCurrent/IsPast, the elapsed fraction and the remaining minutes are stored
+/// and only recomputed in <see cref="UpdateNow"/> instead of on every property read.
 /// </summary>
 public sealed class TimelineBlockVm : INotifyPropertyChanged
 {
@@ -33,6 +35,8 @@
     private readonly DateTimeOffset _stop;
     private bool _isCurrent;
     private bool _isPast;
+    private double _progress;
+    private int _remainingMinutes;
 
     public TimelineBlockVm(EpgProgram program, double left, double width)
     {
@@ -62,6 +66,14 @@
     /// Past blocks are dimmed to 0.55 opacity; current and future blocks stay fully opaque.
     /// </summary>
     public double BlockOpacity => _isPast ? 0.55 : 1.0;
+    /// <summary>
+    /// Elapsed fraction of the program: 0 for future blocks, 1 for past blocks and the share of the
+    /// interval already elapsed for the current block.
+    /// </summary>
+    public double Progress => _progress;
+    public double ProgressWidth => Width * _progress;
+    public Visibility ProgressVisibility => _isCurrent ? Visibility.Visible : Visibility.Collapsed;
+    public string RemainingText => _isCurrent ? FormatRemaining(_remainingMinutes) : string.Empty;
     public string ToolTipText => string.IsNullOrWhiteSpace(Description)
         ? $"{TimeRange}\n{Title}"
         : $"{TimeRange}\n{Title}\n\n{Description}";
@@ -69,9 +81,9 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Recomputes current/past state; raises change notifications only when
-    /// either one actually flips, so it stays cheap and silent when nothing
-    /// changed.
+    /// Recomputes current/past state together with the elapsed fraction and the whole minutes
+    /// remaining of a current block; raises change notifications only for the values that actually
+    /// changed, so it stays cheap and silent for past and future blocks whose values are fixed.
     /// </summary>
     public void UpdateNow(DateTimeOffset now)
     {
@@ -79,20 +91,79 @@
         // exactly 21:00; a future block has both flags false.
         var isCurrent = _start <= now && _stop > now;
         var isPast = _stop <= now;
-        if (isCurrent == _isCurrent && isPast == _isPast)
+        var progress = ComputeProgress(now, isCurrent, isPast);
+        // Remaining time is rounded up, so 30 seconds before the end still reads "1 min left".
+        var remainingMinutes = isCurrent ? (int)Math.Ceiling((_stop - now).TotalMinutes) : 0;
+
+        var stateChanged = isCurrent != _isCurrent || isPast != _isPast;
+        var progressChanged = progress != _progress;
+        var remainingChanged = remainingMinutes != _remainingMinutes;
+        if (!stateChanged && !progressChanged && !remainingChanged)
         {
             return;
         }
 
         _isCurrent = isCurrent;
         _isPast = isPast;
+        _progress = progress;
+        _remainingMinutes = remainingMinutes;
         // Description, ToolTipText and DescriptionVisibility are not raised because they never
         // depend on the time.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCurrent)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BorderBrushColor)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BackgroundColor)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LiveBadgeVisibility)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BlockOpacity)));
+        if (stateChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCurrent)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BorderBrushColor)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BackgroundColor)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LiveBadgeVisibility)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BlockOpacity)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressVisibility)));
+        }
+
+        if (progressChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Progress)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressWidth)));
+        }
+
+        if (stateChanged || remainingChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemainingText)));
+        }
+    }
+
+    /// <summary>
+    /// Past blocks are complete and future blocks have not started; only a current block, whose
+    /// interval is guaranteed non-empty, gets a fraction in between.
+    /// </summary>
+    private double ComputeProgress(DateTimeOffset now, bool isCurrent, bool isPast)
+    {
+        if (isPast)
+        {
+            return 1.0;
+        }
+
+        if (!isCurrent)
+        {
+            return 0.0;
+        }
+
+        var total = (_stop - _start).TotalSeconds;
+        var elapsed = (now - _start).TotalSeconds;
+        return Math.Clamp(elapsed / total, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Formats whole remaining minutes as "45 min left" below an hour and "2 h 05 min left" from an
+    /// hour up.
+    /// </summary>
+    private static string FormatRemaining(int minutes)
+    {
+        if (minutes < 60)
+        {
+            return $"{minutes} min left";
+        }
+
+        return $"{minutes / 60} h {minutes % 60:00} min left";
     }
 
     /// <summary>
